The personal guide print settings only remember a font family for the round lines. A user who needs larger or bold round lines has to set them again every time. The settings should keep a point size and a bold choice across saves, and existing settings must still load unchanged.

CPrintParam holds a single value, RoundFontFamilyName. Its WriteFile always emits that one attribute, and its ReadFile picks it up with GetAttribute before calling Skip. Nothing else about the round-line font is stored, so a size or bold choice made for the printed guide cannot survive a save and reload. The settings dialog and the application data both hold this same object. That makes the class the natural place to carry the extra values.

I add two public fields next to the family name: an int RoundFontSize in points and a bool RoundFontBold. Zero for the size means "use the default size". That keeps the default object's meaning unchanged without inventing a particular point size. I write each attribute only when it differs from the default, so a default CPrintParam serialises exactly as it does today and saved files stay identical unless the user changes something. I use an int rather than a float because the file already parses ints with int.TryParse and no culture handling. A float would bring in decimal-separator concerns for very little gain.

On reading, the code only overwrites a field when the attribute is present and valid, in the same way as RoundFontFamilyName. int.TryParse of a missing attribute (null) returns false, and I also reject values that are not positive. Bold is parsed with bool.TryParse, which accepts the "True" that bool.ToString writes. The object initializer in the form test keeps working because the new fields have defaults.

Take an element with RoundFontFamilyName="Liberation Mono" and RoundFontSize="11". Today the size is silently ignored. With the change RoundFontSize becomes 11 and RoundFontBold stays false. For an element that carries only the family name, both versions give size 0 and bold false. A test should round-trip a param with size 11 and bold true, and check that a default param writes no RoundFontSize or RoundFontBold attribute. It should also check that a value such as RoundFontSize="0" or "abc" leaves the field at 0.

@@ -111,12 +111,24 @@
 			/// </summary>
 			public string RoundFontFamilyName = "";
 
+			/// <summary>
+			/// ラウンド行のフォントサイズ (ポイント)。0 は既定のサイズ
+			/// </summary>
+			public int RoundFontSize = 0;
+
+			/// <summary>
+			/// ラウンド行を太字にするか
+			/// </summary>
+			public bool RoundFontBold = false;
+
 			public const string XmlName = "PersonalGuidePrintParam";
 
 			public void WriteFile(XmlTextWriter xtw)
 			{
 				xtw.WriteStartElement(XmlName);
 				xtw.WriteAttributeString("RoundFontFamilyName", RoundFontFamilyName);
+				if (RoundFontSize > 0) xtw.WriteAttributeString("RoundFontSize", RoundFontSize.ToString());
+				if (RoundFontBold) xtw.WriteAttributeString("RoundFontBold", RoundFontBold.ToString());
 				xtw.WriteEndElement();
 			}
 
@@ -127,6 +139,10 @@
 			{
 				string strValue;
 				if ((strValue = xtr.GetAttribute("RoundFontFamilyName")) != null) RoundFontFamilyName = strValue;
+				int nSize;
+				if (int.TryParse(xtr.GetAttribute("RoundFontSize"), out nSize) && nSize > 0) RoundFontSize = nSize;
+				bool bBold;
+				if (bool.TryParse(xtr.GetAttribute("RoundFontBold"), out bBold)) RoundFontBold = bBold;
 				xtr.Skip();
 			}
 		}
